The receive buffer keeps a running total of the bytes it holds, but nothing outside the class can read it, and there is no way to ask how many arrays are waiting either. A caller that wants to know whether data is pending must call Pop and risk blocking for the read timeout. Callers need a thread-safe way to query both figures without consuming anything.

The class already does the bookkeeping. Every Push and Stack adds the array length to _byteCount_, Pop subtracts it, and Clear resets it to zero. None of that is ever read, though. The only way to learn anything about the queue from outside is to call Pop, which removes the head array and can wait PopTimeout or longer when the list is empty. The serial port and telnet clients both wrap this buffer, and any "bytes available" style query they might want has to work against that. So the gap is one of exposure, not of tracking.

I will add two read-only properties next to PopTimeout. Count returns the number of queued arrays and ByteCount returns _byteCount_. Both read under lock (_byteBuffers_), the same monitor every mutating method uses. For Count this matters because List is not safe to read while another thread inserts. For ByteCount it matters because _byteCount_ is an Int64, and on a 32-bit runtime a plain read can tear against a concurrent += or -=. The lock also gives the reader a fresh value instead of a stale cached one. I considered a Peek method that returns the head array without removing it. That answers a different question, though. It would also hand out a reference to an array still in the queue, and it cannot tell the caller how much data is queued in total. Plain counters are the smaller and more honest addition.

Null entries need care. Stack accepts null and does not add to _byteCount_, and Pop likewise skips the subtraction for null. A null therefore occupies a slot in the list but no bytes. I keep that distinction visible: Count includes null entries and ByteCount ignores them, and the doc comments say so. Both values are snapshots. Another thread may push or pop right after the property returns, so callers should treat them as hints, not guarantees that a following Pop will succeed immediately.

For example, take Push of a 3-byte array, then Push of a 5-byte array, then Stack(null). Today a caller learns nothing without popping. With the new properties, Count is 3 and ByteCount is 8. A Pop then returns the null that was stacked at the head, and the figures become 2 and 8. After Clear both read 0. Nothing existing changes: Push, Stack, Pop, Clear and PopTimeout keep their signatures and behaviour, so every current call site compiles and behaves as before.

A test should push and stack arrays of known lengths, including a null, and check both properties after each operation. It should confirm that Pop and Clear lower them as described. A concurrent test with one producer pushing and one consumer popping should end with both values back at zero.

@@ -98,5 +98,35 @@
                 timeout_ms = value;
             }
         }
+
+        /// <summary>
+        /// Number of byte arrays currently queued, null entries included. The value is a snapshot
+        /// and may change as soon as another thread pushes or pops.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_byteBuffers_)
+                {
+                    return (_byteBuffers_.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total number of bytes held by the queued arrays. Null entries count for nothing. Read
+        /// under the lock so the Int64 value is never torn.
+        /// </summary>
+        public Int64 ByteCount
+        {
+            get
+            {
+                lock (_byteBuffers_)
+                {
+                    return (_byteCount_);
+                }
+            }
+        }
     }
 }
